Closing the progress dialog while its work is still running makes the dialog disappear, but the work carries on unseen. When that work ends, the dialog tries to report a result on a window that is already closed, which throws. Closing should count as cancelling, and the dialog should stay until the work has really ended. If the caller offers no cancel button, closing during the work should simply be refused. Once cancellation is requested, the dialog should visibly say so, accept no second request and stop showing further progress. Outcomes reported to callers should otherwise stay the same.

The dialog treats its own lifetime and the worker's lifetime as if they always ended together, but nothing enforces that. The only link from the user to the worker is the cancel button's Click handler, which calls CancelAsync on m_oWorker. Closing the window by the title bar or Alt+F4 goes through the normal Window path, which knows nothing of the worker. The window therefore closes, ShowDialog returns false, and the work handler keeps running in the background.

The failure comes later. When the worker ends, the RunWorkerCompleted handler assigns DialogResult without any condition. WPF allows that assignment only while the window is shown as a dialog, so on a closed window it throws InvalidOperationException on the UI thread, far from the action that caused it. Before that moment the caller has already moved on with a null Result and a null Error, which looks exactly like a clean cancellation even though the work is still going.

Guarding the DialogResult assignment alone would silence the exception but leave the worse half: the caller would still believe that the work has stopped. The dialog has to remain open until the worker is done, so the right place to act is OnClosing. If m_oWorker is busy, I ask it to cancel and set e.Cancel, and the normal completion path closes the window afterwards. Blocking the UI thread inside OnClosing until the worker ends is no alternative, because RunWorkerCompleted is itself delivered on that thread.

That completion path must not be caught by the same veto. Assigning DialogResult closes the window, which raises Closing again. By the time RunWorkerCompleted runs, BackgroundWorker has already set IsBusy to false, so OnClosing lets this second close through. The same IsBusy test, together with a null test, covers a dialog that never starts any work: there m_oWorker stays null and closing works as it does now. If a Closing subscriber has already refused the close, I leave the work alone, since the user's request has been turned down.

ShowCancelButton needs a decision. A caller that hides the button is saying that this work cannot be cancelled by the user, so turning the close button into a hidden cancel would go against that. In that case OnClosing only refuses the close and does not call CancelAsync. Because this makes the property mean more than the visibility of a button, it deserves a comment. Both rule-view code and the drawing-parameter look-ups set ShowCancelButton to true, so for them closing acts as a cancel.

Once closing and the button mean the same thing, they should share one method, RequestCancel. It also fixes the lack of feedback: today a click changes nothing on the button, so a slow worker makes the user click again. RequestCancel disables the button, sets its text to "Cancelling..." and makes the bar indeterminate, because a percentage no longer tells the user anything useful. CancellationPending on the worker already records that the request was made, so I need no flag of my own, and a second attempt to close returns early from RequestCancel while the close is still refused.

The ProgressChanged handler would undo that state, so it has to respect it. Suppose the worker reports 40 with the text "Step 2" just after the user clicks the button. With the present lines the bar becomes determinate at 40 and DialogText becomes "Step 2", as if nothing had been asked. With the new lines CancellationPending is true, the handler returns at once, the bar stays indeterminate and the earlier text remains. The same report without a cancellation still gives 40 and "Step 2".

One case cannot be vetoed: when the application shuts down, WPF closes windows regardless of e.Cancel. The worker may still complete after that, so I record the close in OnClosed and skip the DialogResult assignment when m_bClosed is set. Result is still stored for a successful run. This flag is separate from the worker's state, because it describes the window, and IsBusy is always false in the completion handler anyway.

For callers the outcomes stay compatible. A worker that honours the request and sets e.Cancel gives false with a null Result, which is what an early close returns today, only now it is returned after the work has stopped. A worker that ignores the request and finishes normally still gives true with its Result, as it already does after a button click. The cost is that a handler which never looks at CancellationPending keeps the dialog open until it finishes. A call to Close from code during the work is refused in the same way, so it still has to be checked whether any caller, probably the one that keeps its dialog in a field, relies on that.

A test should show the dialog with a handler that waits until CancellationPending is true and then sets e.Cancel. It should call Close during the work, and assert that the window is still open, that the button is disabled, and that ShowDialog returns false only after the handler has returned. A second test should hide the cancel button, call Close, and check that CancellationPending stays false and that the dialog ends true with the handler's Result. A third should send a progress report after the request and check that DialogText does not change.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The rule view's progress dialog (no project holds it): in dialog mode, ShowDialog runs the work
-    /// handler on a background worker while the text and a progress bar show, the cancel button
-    /// asks the worker to stop; the dialog ends true with the worker's result, or false with its
-    /// error when it failed or was cancelled.
+    /// handler on a background worker while the text and a progress bar show. The cancel button
+    /// and closing the window both ask the worker to stop, and the dialog stays until the worker
+    /// has ended. The dialog ends true with the worker's result, or false with its error when it
+    /// failed or was cancelled.
     /// </summary>
     public class ProgressDialog : System.Windows.Window
     {
@@ -17,6 +18,7 @@
         private readonly ProgressBar m_oProgressBar = new ProgressBar { Height = 18, Margin = new Thickness(10, 0, 10, 10), IsIndeterminate = true };
         private readonly Button m_oCancelButton = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
         private BackgroundWorker m_oWorker;
+        private bool m_bClosed;
 
         public ProgressDialog()
         {
@@ -28,7 +30,7 @@
             panel.Children.Add(m_oProgressBar);
             panel.Children.Add(m_oCancelButton);
             Content = panel;
-            m_oCancelButton.Click += (sender, e) => m_oWorker?.CancelAsync();
+            m_oCancelButton.Click += (sender, e) => RequestCancel();
             Loaded += (sender, e) => StartWork();
         }
 
@@ -44,6 +46,10 @@
             set { m_oProgressBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Whether the user may cancel the work. Without the button, closing the window while the
+        /// work runs is refused and the work goes on.
+        /// </summary>
         public bool ShowCancelButton
         {
             get { return m_oCancelButton.Visibility == Visibility.Visible; }
@@ -64,6 +70,43 @@
         /// <summary>The exception the work failed with.</summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// Keeps the dialog open while the work runs: closing counts as cancelling, and the dialog
+        /// closes by itself once the worker has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || m_oWorker == null || !m_oWorker.IsBusy)
+            {
+                return;
+            }
+            if (ShowCancelButton)
+            {
+                RequestCancel();
+            }
+            e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>Asks the running worker to stop, once, and shows that the dialog waits for it.</summary>
+        private void RequestCancel()
+        {
+            if (m_oWorker == null || !m_oWorker.IsBusy || m_oWorker.CancellationPending)
+            {
+                return;
+            }
+            m_oWorker.CancelAsync();
+            m_oCancelButton.IsEnabled = false;
+            m_oCancelButton.Content = "Cancelling...";
+            m_oProgressBar.IsIndeterminate = true;
+        }
+
         private void StartWork()
         {
             if (!RunInDialogMode || DialogModeWorkHandler == null)
@@ -74,6 +117,11 @@
             m_oWorker.DoWork += DialogModeWorkHandler;
             m_oWorker.ProgressChanged += (sender, e) =>
             {
+                // Late reports must not hide that the dialog is waiting for the worker to stop.
+                if (m_oWorker.CancellationPending)
+                {
+                    return;
+                }
                 m_oProgressBar.IsIndeterminate = false;
                 m_oProgressBar.Value = e.ProgressPercentage;
                 if (e.UserState is string)
@@ -88,7 +136,11 @@
                 {
                     Result = e.Result;
                 }
-                DialogResult = e.Error == null && !e.Cancelled;
+                // An application shutdown closes the window even while the work runs.
+                if (!m_bClosed)
+                {
+                    DialogResult = e.Error == null && !e.Cancelled;
+                }
             };
             m_oWorker.RunWorkerAsync(DialogModeArgument);
         }
